The pulse chart's time axis can end before the recording does. A duration longer than 8 hours is rounded to the nearest hundredth of an hour, so it is often rounded down. The last seconds of pulse data then fall outside the plot. The axis should always reach at least the full recording length, while still showing at least 8 hours.

The X axis of the pulse chart starts at 0 and has a major unit of one hour. Its upper bound is Math.Max(8d, Math.Round(this.ReportLogic.Duration.TotalHours, 2)). Math.Round rounds to the nearest value, so any duration whose third decimal place is below 5 comes out shorter than the recording. Math.Round also uses banker's rounding by default, so an exact midpoint can round down as well. The series is built from PulseChartData and plotted against the same hour scale, so samples near the end of the night fall past AxisX.Max and are clipped. That is a real loss of data on a clinical chart, even if only a few seconds of it.

Two examples show the difference. A recording of 8.004 hours currently gives Math.Round(8.004, 2) = 8.0. The axis ends at 8, and about 14 seconds at the end are cut off. After the fix, 8.004 × 100 = 800.4 is raised to 801, and the axis ends at 8.01. A recording of exactly 9.125 hours currently rounds to even and gives 9.12. After the fix it gives 9.13. Short recordings behave as before: 7.5 hours still gives 8 because of the 8-hour floor. Durations that are already whole hundredths, such as 9.0, are unchanged.

I want to keep the intent of the existing comment, which is hundredths of an hour and at least 8 hours, and only change the rounding direction. I could switch the call to MidpointRounding.AwayFromZero, but that still rounds 8.004 down, so it does not fix the problem. I could drop rounding and use TotalHours directly. That always covers the data, but it gives odd axis ends such as 8.00416666, and the existing code clearly wants a tidy bound. Rounding up to the next hundredth covers the data with a tidy bound.

One trap is floating-point noise. TotalHours multiplied by 100 can give something like 857.0000000001 for a duration that is really 8.57 hours. A plain ceiling would then jump to 8.58. Rounding the scaled value to six decimals before taking the ceiling removes that noise, and it still pushes any real fraction of a hundredth upward. I am putting this in a small static helper next to Chart_Layout. That keeps the axis setup readable and the rounding rule easy to test on its own. The comment above the AxisX.Max assignment has to say "rounded up" now, because "rounded" is no longer accurate.

A test should pin down the 8-hour floor (7.5 gives 8 and 8.0 gives 8), the round-up case (8.004 gives 8.01), the midpoint case (9.125 gives 9.13), and an exact-hundredths value that must not creep up, such as 8.57 staying 8.57. Nothing else changes for callers. They still assign ReportLogic, and the Y-axis scaling is untouched.

@@ -83,9 +83,9 @@
 
                 this.Chart.ChartArea.AxisX.Origin = 0;
                 this.Chart.ChartArea.AxisX.Min = 0;
-                // At least 8 hours are shown. A longer duration is rounded to hundredths of an
-                // hour.
-                this.Chart.ChartArea.AxisX.Max = Math.Max(8d, Math.Round(this.ReportLogic.Duration.TotalHours, 2));
+                // At least 8 hours are shown. A longer duration is rounded up to the next
+                // hundredth of an hour, so the last samples of the recording are never cut off.
+                this.Chart.ChartArea.AxisX.Max = GetAxisXMax(this.ReportLogic.Duration.TotalHours);
                 this.Chart.ChartArea.AxisX.UnitMajor = 1;
 
                 this.Chart.ChartArea.AxisY.Origin = min;
@@ -96,6 +96,16 @@
             }
         }
 
+        private static double GetAxisXMax(double durationHours)
+        {
+            // Rounding to 6 decimals first strips floating-point noise such as 857.0000000001,
+            // which would otherwise push an exact hundredth up by one more step. For example,
+            // 8.004 hours gives 8.01 and 9.125 gives 9.13, while 8.57 stays 8.57.
+            var hundredths = Math.Ceiling(Math.Round(durationHours * 100d, 6));
+
+            return Math.Max(8d, hundredths / 100d);
+        }
+
         private void Chart_Layout(object sender, LayoutEventArgs e)
         {
             // Adjust ChartArea's size to match control size
